The gallery's group buttons often disagree with what is on screen. Flicking quickly back to the very top, or past a whole group, leaves the old button highlighted. A button clicked while the highlight is still animating is ignored. If the event data skips a group or arrives in another order, buttons, scroll targets and separators belong to the wrong group.

The highlight should always match a group in view, the latest click should take effect once the running animation ends, and positions and separators should follow the groups actually loaded. Clicking a group that is not in the gallery should change nothing.

The buttons have one job, which is to tell the player which group they are looking at and to take them to another one. Three separate weaknesses undermine it: how Update reads the scroll position, what happens to a click during an animation, and how LoadEventPanel decides where each group starts. I treat them as one problem, because fixing only one still leaves a highlight that cannot be trusted.

Update works by proximity. For every recorded offset it computes distanceUp, the distance from the scroll top to the group's top, and distanceDown, the distance to the point where that top sits at the bottom of the viewport. It selects something only when one of these distances is nonzero and at most _scrollThreshold. Everywhere else it does nothing, so the highlight is correct only if some call happens to land inside a band while a selection can be accepted.

Take a viewport height of 500, a threshold of 100, EarlyDays at 0 and VivaLasVegas at 800. VivaLasVegas is active, and the player flicks to the top so that the next accepted call sees top 0. For EarlyDays, distanceUp is 0 and is skipped, and distanceDown is 500. For VivaLasVegas the distances are 800 and 300. Nothing matches, so VivaLasVegas stays highlighted at the very top of the gallery, and it stays so for as long as the player rests there.

The downward case fails in the same way. Put RisingStars at 1800 and jump from 0 to 1000 with EarlyDays active. VivaLasVegas gives 200 and 700, RisingStars gives 800 and 300, and EarlyDays gives 1000 and 1500. All of them exceed 100, so EarlyDays remains selected although its content ends before 800 and is out of view.

Widening the bands or removing the zero check would only shrink the gaps. Selecting whichever group lies under one fixed line would close them, but it would discard a useful property of the present rule: VivaLasVegas is selected at 700 on the way down and released only at 400 on the way up. That gap stops the buttons from flickering when the player scrolls back and forth around a boundary, so I want to keep it.

I therefore compute a range instead. Its first index is the last group whose top is at or above top plus the threshold, and its last index is the last group whose top is at or above top plus the viewport height minus the threshold. The active index is clamped into that range, and ChangeButtonState is called only when the clamped index differs. A position always yields a valid answer, so a call that is refused during an animation is simply repeated by a later Update.

With the same numbers, top 0 gives lines at 100 and 400, both ends of the range are EarlyDays, and the stale VivaLasVegas highlight is corrected. Top 1000 gives lines at 1100 and 1400, and both ends are VivaLasVegas. At top 450 the lines are 550 and 850, so whichever of EarlyDays and VivaLasVegas is active stays active. Going down, the switch still happens at 700. Going up it happens at 399 instead of 400, a difference of one pixel that I accept.

There is one more visible difference, for a group shorter than the viewport. Today such a group can be selected on the way down because the following group's top enters the lower band, even before its own top comes near the upper edge. With the range, a downward scroll moves to it when its own top reaches the upper line. I consider that more consistent, since every group then follows the same rule.

The click problem is described by the comment on ChangeButtonState itself: calls made while an earlier one is animating are dropped. For Update that is harmless once it can recover from any position, but a click is never repeated unless the player repeats it. I give the button handlers their own entry point, GroupBtn_Clicked, which stores the group in _pendingGroup while either task is non-null. ChangeButtonState picks it up after clearing both tasks. Only the latest click is kept, because playing back a queue of card flips would make the player wait for groups they no longer want.

A pending click must not outlive the popup's visible life, so the OnClosed handler clears it before sending the gallery to its hidden state. An animation that is already running at that moment behaves as it does now. If the pending group has become the active one in the meantime, ChangeButtonState's rule for the already active group makes the call a no-op.

LoadEventPanel has the third fault. It records EarlyDays at 0 regardless of the data, and after each group except VirtualHighlights it records the height under groupId + 1. Suppose the ids are 1, 2, 4 and 5, and each group with its separator measures 800. The offsets become EarlyDays 0, VivaLasVegas 800, RisingStars 1600 and VirtualHighlights 2400. BrightLightsCity, whose content really starts at 1600, has no offset at all, and the separator above it wears the RisingStars look.

I record each group under its own type instead. Before any group but the first, a separator themed for that group goes in, the layout is recalculated, and its height becomes the group's top. For the ids above, BrightLightsCity gets 1600 and RisingStars gets nothing. For ids 1 to 5 in order, the separators, their themes and the offsets come out as they do today. A list that stops early, such as 1 to 3, no longer ends in a separator leading nowhere. I also keep the load order in _groupOrder, because Update needs neighbours by index and a Dictionary does not promise an enumeration order.

A group that was not loaded now needs a decision. If its click were accepted, the highlight would move to it and the next Update would immediately pull it back into the visible range. GroupBtn_Clicked therefore ignores such a click once groups are loaded. If the active group itself is missing from the data, IndexOf returns -1 and the clamp yields the first group of the range. One thing still has to be checked: a list that does not begin with EarlyDays can ask the separator control for an EarlyDays look, which the present loop never does for the ids 1 to 6.

A test should pin the selected group for top 0 and top 1000 with the offsets above, starting from the wrong active group each time, and should confirm that top 450 keeps either neighbour. It should load ids 1, 2, 4 and 5 and check that BrightLightsCity scrolls to its own start and that a RisingStars click changes nothing. Finally, it should click two groups during one running animation and expect only the second to be selected afterwards, and expect neither if the popup closes first.

@@ -3,8 +3,8 @@
  * that stays in step with the scroll position. InitializeComponents resolves the scene nodes,
  * OnInitialize builds the scroll area and maps the buttons, and InitializePopup and Initialize
  * supply the control factory and image helper that LoadEventPanel needs, so both must run before
- * GalleryState. A group is selected by a button click or by Update as the scroll offset nears a
- * group's recorded top. ChangeButtonState then closes any enlarged event, animates the button
+ * GalleryState. A group is selected by a button click or by Update, which keeps the selection
+ * among the groups in view. ChangeButtonState then closes any enlarged event, animates the button
  * states and, for clicks, flips the cards while scrolling to that group. _groupOffset,
  * _activeGroupBtn and the two animation tasks are the state these methods share.
  */
@@ -61,12 +61,17 @@
 		/// and RotateEventItems read it.
 		/// </summary>
 		private readonly Dictionary<TtbEventGroup, Int32> _groupOffset = new Dictionary<TtbEventGroup, Int32>();
+		/// <summary>
+		/// The loaded groups from top to bottom. Each of them has an entry in _groupOffset.
+		/// </summary>
+		private readonly List<TtbEventGroup> _groupOrder = new List<TtbEventGroup>();
 		private readonly Dictionary<TtbEventGroup, ButtonNode> _galleryGroupBtns = new Dictionary<TtbEventGroup, ButtonNode>();
 		private readonly Dictionary<TtbEventGroup, TtbGalleryGroupItem> _galleryGroupItems = new Dictionary<TtbEventGroup, TtbGalleryGroupItem>();
 
 		/// <summary>
-		/// Distance in pixels within which Update treats a group edge as reached. It is set to 20%
-		/// of the panel height, so a 500 px panel gives 100.
+		/// Distance in pixels from the top and bottom edges of the viewport to the two lines that
+		/// Update compares the group tops with. It is set to 20% of the panel height, so a 500 px
+		/// panel gives 100.
 		/// </summary>
 		private Int32 _scrollThreshold;
 		
@@ -85,6 +90,11 @@
 		/// </summary>
 		private Task _animationTask;
 		private Task _rotateAnimationTask;
+		/// <summary>
+		/// The group clicked last while a selection was animating. ChangeButtonState selects it
+		/// when that animation has finished.
+		/// </summary>
+		private TtbEventGroup? _pendingGroup;
 		private ScrollAreaNode _scrollArea;
 		/// <summary>
 		/// The group that is currently selected and its button. Update compares against Item1.
@@ -169,61 +179,65 @@
 		}
 
 		/// <summary>
-		/// Picks the group to highlight from the scroll offset, which Update reads on each call.
-		/// Take threshold 100, viewport height 500 and VivaLasVegas at offset 800. At top 750,
-		/// distanceUp is 50, so VivaLasVegas is selected. At top 250, distanceDown is \|250 − (800
-		/// − 500)\| = 50, so the previous group, EarlyDays, is selected.
+		/// Keeps the highlighted group within the range of groups in view, whatever way the scroll
+		/// offset got there. Take threshold 100, viewport height 500, EarlyDays at offset 0 and
+		/// VivaLasVegas at 800. At top 750 the upper line is at 850, so VivaLasVegas is selected.
+		/// At top 250 the lower line is at 650, so EarlyDays is selected. At top 450 the lines are
+		/// at 550 and 850, so either of the two stays selected.
 		/// </summary>
 		public void Update()
 		{
-			for (Int32 i = 0; i < _groupOffset.Count; i++)
-			{
-				if (_groupOffset.ElementAt(i).Key != TtbEventGroup.Wild)
-				{
-					var top = (Int32)Math.Abs(_scrollArea.ContentOffset.Y);
-					var distanceUp = Math.Abs(top - _groupOffset.ElementAt(i).Value);
-					var distanceDown = Math.Abs(top - (_groupOffset.ElementAt(i).Value - _scrollArea.BoundingRect.Height));
-
-					// A distance of exactly 0 is skipped, so reaching an edge with no offset does
-					// not reselect anything. When the group is already active, the loop goes on to
-					// check later groups.
-					if (distanceUp != 0 && distanceUp <= _scrollThreshold)
-					{
-						if (_activeGroupBtn.Item1 != _groupOffset.ElementAt(i).Key)
-						{
-							ChangeButtonState(_groupOffset.ElementAt(i).Key, false);
-							break;
-						}
-
-						continue;
-					}
-
-					// Fires when the group's top sits near the bottom of the viewport. i != 0 is
-					// needed because the previous entry is read at index i − 1.
-					if (distanceDown != 0 && distanceDown <= _scrollThreshold && i != 0)
-					{
-						ChangeButtonState(_groupOffset.ElementAt(i - 1).Key, false);
-						break;
-					}
-				}
-			}
+			if (_groupOrder.Count == 0 || _activeGroupBtn == null)
+			{
+				return;
+			}
+
+			var top = (Int32)Math.Abs(_scrollArea.ContentOffset.Y);
+			var firstIndex = FindGroupIndexAt(top + _scrollThreshold);
+			var lastIndex = FindGroupIndexAt(top + _scrollArea.BoundingRect.Height - _scrollThreshold);
+
+			// The index is -1 when the active group was not loaded. The first group of the range
+			// is selected then.
+			var activeIndex = _groupOrder.IndexOf(_activeGroupBtn.Item1);
+			var targetIndex = Math.Max(firstIndex, Math.Min(activeIndex, lastIndex));
+
+			if (targetIndex != activeIndex)
+			{
+				ChangeButtonState(_groupOrder[targetIndex], false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in _groupOrder of the last group whose top is at or above the given
+		/// content offset, or 0 if there is none.
+		/// </summary>
+		private Int32 FindGroupIndexAt(Int32 contentOffset)
+		{
+			var index = 0;
+			while (index + 1 < _groupOrder.Count && _groupOffset[_groupOrder[index + 1]] <= contentOffset)
+			{
+				index++;
+			}
+
+			return index;
 		}
 
 		private void Subscribe()
 		{
-			// Clicks use the default withRotation = true, so a click flips the cards and scrolls.
-			// Update's calls only swap the button highlight.
-			_brightLightsBtn.Clicked += () => ChangeButtonState(TtbEventGroup.BrightLightsCity);
-			_earlyDaysBtn.Clicked += () => ChangeButtonState(TtbEventGroup.EarlyDays);
-			_risingStarsBtn.Clicked += () => ChangeButtonState(TtbEventGroup.RisingStars);
-			_virtualHighlightsBtn.Clicked += () => ChangeButtonState(TtbEventGroup.VirtualHighlights);
-			_vivaLasVegasBtn.Clicked += () => ChangeButtonState(TtbEventGroup.VivaLasVegas);
+			// A click flips the cards and scrolls. Update's calls only swap the button highlight.
+			_brightLightsBtn.Clicked += () => GroupBtn_Clicked(TtbEventGroup.BrightLightsCity);
+			_earlyDaysBtn.Clicked += () => GroupBtn_Clicked(TtbEventGroup.EarlyDays);
+			_risingStarsBtn.Clicked += () => GroupBtn_Clicked(TtbEventGroup.RisingStars);
+			_virtualHighlightsBtn.Clicked += () => GroupBtn_Clicked(TtbEventGroup.VirtualHighlights);
+			_vivaLasVegasBtn.Clicked += () => GroupBtn_Clicked(TtbEventGroup.VivaLasVegas);
 			_backButton.Clicked += async () => await HideEventBigFormat();
 			OnClosed += TtbGalleryPopup_OnClosed;
 		}
 
 		private void TtbGalleryPopup_OnClosed(bool obj)
 		{
+			// A click still waiting for its turn must not flip cards in a closed gallery.
+			_pendingGroup = null;
 			SceneStates_GalleryHide();
 		}
 
@@ -250,8 +264,31 @@
 		}
 
 		/// <summary>
+		/// Selects the clicked group, or remembers it while another selection is animating. A later
+		/// click replaces the remembered one.
+		/// </summary>
+		private void GroupBtn_Clicked(TtbEventGroup galleryGroup)
+		{
+			// A group that was not loaded has nothing to scroll to, and Update would move the
+			// highlight straight back.
+			if (_groupOrder.Count > 0 && !_groupOrder.Contains(galleryGroup))
+			{
+				return;
+			}
+
+			if (_animationTask != null || _rotateAnimationTask != null)
+			{
+				_pendingGroup = galleryGroup;
+				return;
+			}
+
+			ChangeButtonState(galleryGroup);
+		}
+
+		/// <summary>
 		/// async void, so the caller neither waits nor sees exceptions. Calls made while an earlier
-		/// one is animating are dropped, not queued. Selecting the group that is already active
+		/// one is animating are dropped: Update asks again on a later call, and GroupBtn_Clicked
+		/// keeps the latest click in _pendingGroup. Selecting the group that is already active
 		/// also does nothing.
 		/// </summary>
 		private async void ChangeButtonState(TtbEventGroup galleryGroup, Boolean withRotation = true)
@@ -297,6 +334,13 @@
 		    
 			_animationTask = null;
 			_rotateAnimationTask = null;
+
+			if (_pendingGroup.HasValue)
+			{
+				var pendingGroup = _pendingGroup.Value;
+				_pendingGroup = null;
+				ChangeButtonState(pendingGroup);
+			}
 		}
 
 		/// <summary>
@@ -367,40 +411,39 @@
 		}
 
 		/// <summary>
-		/// Builds the vertical layout of groups and separators and records each group's start
-		/// offset. EarlyDays is fixed at 0. If EarlyDays plus its separator measure 640 px,
-		/// VivaLasVegas is recorded at 640. Every groupId must be a key of _groupTypeById. Because
-		/// Dictionary.Add throws on a repeated key, each id may appear once and this runs once per
-		/// popup.
+		/// Builds the vertical layout of groups and separators in the order of eventGroups and
+		/// records each group's start offset. The first group starts at 0. If it measures 640 px
+		/// together with the separator after it, the second group is recorded at 640. Every groupId
+		/// must be a key of _groupTypeById. Because Dictionary.Add throws on a repeated key, each
+		/// id may appear once and this runs once per popup.
 		/// </summary>
 		private async Task LoadEventPanel(GalleryGroupDto[] eventGroups, IList<TtbEventImage> eventImages)
 		{
 			var eventsLayout = new LinearLayout(_sceneObject.Game, LinearLayout.Direction.Vertical);
-			_groupOffset.Add(TtbEventGroup.EarlyDays, 0);
 			foreach (var eventGroup in eventGroups)
 			{
-				if (_groupTypeById[eventGroup.groupId] != TtbEventGroup.Wild)
+				var groupType = _groupTypeById[eventGroup.groupId];
+				if (groupType != TtbEventGroup.Wild)
 				{
+					var groupTop = 0;
+					if (_groupOrder.Count > 0)
+					{
+						// The separator takes the look of the group below it. The layout is
+						// recalculated so that its height includes the separator before that
+						// height is used as this group's offset.
+						eventsLayout.Add(await CreateSeparatorAsync(groupType));
+						eventsLayout.Layout();
+						groupTop = eventsLayout.BoundingRect.Height;
+					}
+
 					// The item receives two callbacks. One adds a node straight onto the events
 					// panel, outside the scroll area. The other shows the back button.
 					var eventGroupItem = new TtbGalleryGroupItem(_loadImageHelper, Game, x => _galleryEventsPanel.AddChild(x), () => _backButtonContainer.PostStateMachineEvent("back_emergence"), _uiControlFactory);
 					await eventGroupItem.InitializeAsync(eventGroup, eventImages);
-					_galleryGroupItems.Add(_groupTypeById[eventGroup.groupId], eventGroupItem);
+					_galleryGroupItems.Add(groupType, eventGroupItem);
+					_groupOffset.Add(groupType, groupTop);
+					_groupOrder.Add(groupType);
 					eventsLayout.Add(eventGroupItem.GalleryGroupLayout);
-					if (_groupTypeById[eventGroup.groupId] != TtbEventGroup.VirtualHighlights)
-					{
-						// The separator after a group takes the look of the following id's group.
-						// VirtualHighlights, id 5, gets none because nothing follows it before
-						// Wild.
-						eventsLayout.Add(await CreateSeparatorAsync(_groupTypeById[eventGroup.groupId + 1]));
-					}
-					// The layout is recalculated here so that its height includes the newly added
-					// group and separator before that height is stored as the next group's offset.
-					eventsLayout.Layout();
-					if (_groupTypeById[eventGroup.groupId + 1] != TtbEventGroup.Wild)
-					{
-						_groupOffset.Add(_groupTypeById[eventGroup.groupId + 1], eventsLayout.BoundingRect.Height);
-					}
 				}
 			}
 			eventsLayout.Layout();
